The distance-field builder only accepts square maps. One size value serves as the row length of `realData`, as both dimensions of the result arrays, and as the bound on both axes. A map that is wider than it is tall cannot be processed directly. Padding it to a square either adds false borders where the padding meets the real data, or reads past the end of the data.

Callers should be able to pass a width and a height separately and get arrays shaped [width, height]. Every existing way of constructing the object must keep producing exactly what it produces today.

Today one field, `PER_LAYER_NUM`, plays three roles. It is the row stride when `realData` is indexed as `y * PER_LAYER_NUM + x`. It is both dimensions of `disField` and `tileType`. Through `MAX_SIDE = size - 1`, it is also the upper bound for x and for y in every bounds check. Those checks appear in `IsSideByDir`, in the neighbour loop of `CalculateDisField` and in `IsDisField`. The three scanning loops in `SetBorder`, `CalculateDisField` and `CalculateTileType` also run both x and y up to `PER_LAYER_NUM`. So the class can only describe a size × size grid. The header comment says as much: "a square grid of area ids", read row-major as `y * size + x`.

Area maps are often not square, and the square-only design has no good workaround. Take a map four pixels wide and two tall, stored as 8 bytes: row 0 is 1,1,2,2 and row 1 is 1,1,2,2.

If I pass size 4, the data is too short. During `SetBorder`, pixel (0, 1) tests the (0, 1) direction first. Its neighbour y is 2, which is within `MAX_SIDE` = 3, so the face index is 2 * 4 + 0 = 8, and reading `realData[8]` on an 8-byte array throws.

If I pass size 2, nothing throws, but only the first four bytes are read, as two rows of two. That is the wrong map.

The caller could pad to a square, but padding needs some area id. Padding with a fresh id makes every real pixel along the seam a border pixel at distance 1, and the band then grows inward from a line that is not an area border. Padding with a neighbouring id merges areas across the seam. Either way the distances and tile masks near the padding are wrong. The class has to know the real width and height.

I want a constructor that takes `width` and `height`, and the square constructors must become thin forwarders. The size-only constructor keeps its signature and chains to the new one with `size, size`. The two-argument constructor already chains to the size-only one, so it reaches the new one with 1000 × 1000. Its doc comment ("Uses a 1000 x 1000 grid") stays true.

Inside, I split the single size into `PER_LAYER_WIDTH` and `PER_LAYER_HEIGHT`, and `MAX_SIDE` into `MAX_SIDE_X` and `MAX_SIDE_Y`. The result arrays become `new float[PER_LAYER_WIDTH, PER_LAYER_HEIGHT]`, keeping the [x, y] indexing the getters already promise. A caller can then read the width as `GetLength(0)` and the height as `GetLength(1)`.

The risky part is not the fields but the scattered arithmetic. There are four places that turn (x, y) into a byte index and three that check bounds. Each one now has to pick the right axis: the stride is always the width, x is bounded by the width and y by the height. A swapped axis in any of them would do nothing visible on a square grid, so the existing square tests would not catch it.

To remove that risk I route every bounds check through a small `InGrid(x, y)` and every row-major lookup through `ToIndex(x, y)`, which returns `y * PER_LAYER_WIDTH + x`. `IsSideByDir` then asks `!InGrid(x + flagX, y + flagY)` and reads `realData[ToIndex(x + flagX, y + flagY)]`. The neighbour loop in `CalculateDisField` checks `InGrid(x, y)`. `IsDisField` uses both helpers for the neighbour and `ToIndex` for the current pixel, and `IsSide` gets `posId` from `ToIndex(x, y)`.

I considered a lighter option: keep the old bounds expressions and only change `PER_LAYER_NUM` in the index formulas. I rejected it because the old expressions compare both coordinates against one `MAX_SIDE`. Each would need its own x/y split anyway, and having the helpers means the rule is written once.

The three scanning loops each change in the obvious way: the outer y loop runs to `PER_LAYER_HEIGHT` and the inner x loop to `PER_LAYER_WIDTH`. The row-by-row order is kept. That order matters for the breadth-first pass, because `CalculateDisField` enqueues border pixels in scan order and later relaxations depend on it only through equal-cost ties. I leave the algorithm itself alone. The `DIR` table, the 1.414 diagonal cost, the `checkWidth - 1` enqueue limit, and the clockwise bit order of the tile mask are all unchanged.

Back to the 4 × 2 example, under the new constructor with band width 23. With a height of two, every pixel has either y - 1 or y + 1 outside the grid, so `IsSideByDir` returns true for all eight pixels and every `disField` value is 1. The breadth-first pass then finds nothing to improve, since any step costs at least 1. Every neighbour would be offered 2 or 2.414, and 1 is smaller.

For the tile mask of (1, 0), the same-area band neighbours are:
- (1, 1), above in the code's direction (0, 1): id 1, bit 1.
- (0, 0), in direction (-1, 0): id 1, bit 64.
- (0, 1), in direction (-1, 1): id 1, bit 128.

The right-hand neighbours hold id 2, and the three directions with y - 1 fall outside the grid. `tileType[1, 0]` is therefore 193, and the arrays are 4 × 2 as the data is.

For existing callers nothing changes. A call such as (TwoAreas, 2, 10) now goes through `this(realData, x, size, size)` to width 10 and height 10. That gives `MAX_SIDE_X` and `MAX_SIDE_Y` both 9 and a stride of 10, the same numbers `MAX_SIDE` and `PER_LAYER_NUM` held before. So every index, bound and loop count is identical. The 2.414 expected at [2, 3] and the zeros at [2, 2] for both arrays follow unchanged.

A few edge cases. A `realData` longer than width × height still has only its first width × height bytes read, just as a square call reads only size × size. A shorter one still fails with an out-of-range read, as today. I am not adding validation, because that would change which exception existing callers see. A height or width of 1 makes every pixel touch the grid edge, so the whole grid is band at distance 1, which is consistent with how the edge is treated now.

The scratch fields `posId` and `curAreaId` keep their role. Only the way `posId` is computed changes.

Comments need updating where they become false. The header's "square grid" and "y * size + x" become a rectangular grid read as `y * width + x`. The band-width note that sat on the size-only constructor moves to the new constructor, which now does the work. The size-only constructor gets its own short summary stating the size × size requirement.

A test should cover the 4 × 2 case above:
- `GetDisField().GetLength(0)` is 4 and `GetLength(1)` is 2.
- `GetTileType()[1, 0]` is 193.

It should also cover the transpose, a 2 × 4 grid holding the same areas laid out vertically, which checks that x and y are not swapped anywhere. Finally, running the same square input through the size-only constructor and through the width/height constructor with equal values should give identical arrays.

@@ -1,10 +1,10 @@
 /*
- * Builds a distance band along area borders for a square grid of area ids, plus an 8-bit neighbour
- * mask for each band pixel. The constructor runs three passes in fixed order. SetBorder gives
- * pixels touching another area or the grid edge distance 1, and CalculateDisField spreads
+ * Builds a distance band along area borders for a rectangular grid of area ids, plus an 8-bit
+ * neighbour mask for each band pixel. The constructor runs three passes in fixed order. SetBorder
+ * gives pixels touching another area or the grid edge distance 1, and CalculateDisField spreads
  * distances inward from them breadth-first. CalculateTileType then reads those distances to build
- * the masks. Results come from GetDisField and GetTileType, both indexed [x, y], while realData is
- * read row-major as y * size + x.
+ * the masks. Results come from GetDisField and GetTileType, both indexed [x, y] and sized
+ * [width, height], while realData is read row-major as y * width + x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,10 @@
     public class CalculateDistanceField
     {
         private int MIN_SIDE = 0;
-        private int MAX_SIDE = 999;
-        private int PER_LAYER_NUM = 1000;
+        private int MAX_SIDE_X = 999;
+        private int MAX_SIDE_Y = 999;
+        private int PER_LAYER_WIDTH = 1000;
+        private int PER_LAYER_HEIGHT = 1000;
         private byte[] realData;
         int checkWidth = 23;
         /// <summary>
@@ -51,17 +53,27 @@
         }
 
         /// <summary>
-        /// x is the band width in distance units, not a coordinate. Each pass reads the previous
-        /// pass's output, so they must run in this order.
-        /// </summary>
-        public CalculateDistanceField(byte[] realData, int x, int size)
-        {
-            PER_LAYER_NUM = size;
+        /// Uses a square size x size grid, so realData needs at least size * size bytes.
+        /// </summary>
+        public CalculateDistanceField(byte[] realData, int x, int size) : this(realData, x, size, size)
+        {
+        }
+
+        /// <summary>
+        /// x is the band width in distance units, not a coordinate. realData holds height rows of
+        /// width bytes each, read as y * width + x. Each pass reads the previous pass's output, so
+        /// they must run in this order.
+        /// </summary>
+        public CalculateDistanceField(byte[] realData, int x, int width, int height)
+        {
+            PER_LAYER_WIDTH = width;
+            PER_LAYER_HEIGHT = height;
             MIN_SIDE = 0;
-            MAX_SIDE = size - 1;
-
-            disField = new float[PER_LAYER_NUM, PER_LAYER_NUM];
-            tileType = new float[PER_LAYER_NUM, PER_LAYER_NUM];
+            MAX_SIDE_X = width - 1;
+            MAX_SIDE_Y = height - 1;
+
+            disField = new float[PER_LAYER_WIDTH, PER_LAYER_HEIGHT];
+            tileType = new float[PER_LAYER_WIDTH, PER_LAYER_HEIGHT];
             this.realData = realData;
             checkWidth = x;
             SetBorder();
@@ -73,9 +85,9 @@
         //border
         void SetBorder()
         {
-            for (int y = 0; y < PER_LAYER_NUM; y++)
-            {
-                for (int x = 0; x < PER_LAYER_NUM; x++)
+            for (int y = 0; y < PER_LAYER_HEIGHT; y++)
+            {
+                for (int x = 0; x < PER_LAYER_WIDTH; x++)
                 {
                     if (IsSide(x, y))
                     {
@@ -91,7 +103,7 @@
         /// </summary>
         bool IsSide(int x, int y)
         {
-            posId = y * PER_LAYER_NUM + x;
+            posId = ToIndex(x, y);
             curAreaId = realData[posId];
             if (IsSideByDir(x, y, 0, 1))
             {
@@ -119,24 +131,41 @@
         bool IsSideByDir(int x, int y, int flagX, int flagY)
         {
             // A neighbour outside the map or in another area makes this pixel a border pixel.
-            if (x + flagX < MIN_SIDE || x + flagX > MAX_SIDE || y + flagY < MIN_SIDE || y + flagY > MAX_SIDE)
+            if (!InGrid(x + flagX, y + flagY))
             {
                 return true;
             }
 
             //face
-            int face = (y + flagY) * PER_LAYER_NUM + x + flagX;
+            int face = ToIndex(x + flagX, y + flagY);
             return realData[face] != curAreaId;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the width x height grid; x is bounded by the width and y by
+        /// the height.
+        /// </summary>
+        bool InGrid(int x, int y)
+        {
+            return x >= MIN_SIDE && x <= MAX_SIDE_X && y >= MIN_SIDE && y <= MAX_SIDE_Y;
+        }
+
+        /// <summary>
+        /// Row-major index into realData, whose rows are PER_LAYER_WIDTH bytes long.
+        /// </summary>
+        int ToIndex(int x, int y)
+        {
+            return y * PER_LAYER_WIDTH + x;
         }
 
         // Spread distances from the border pixels in 8 directions up to checkWidth.
         void CalculateDisField()
         {
             Queue<(int, int)> queue = new Queue<(int, int)>();
-            bool[,] vis = new bool[PER_LAYER_NUM, PER_LAYER_NUM];
-            for (int y = 0; y < PER_LAYER_NUM; y++)
-            {
-                for (int x = 0; x < PER_LAYER_NUM; x++)
+            bool[,] vis = new bool[PER_LAYER_WIDTH, PER_LAYER_HEIGHT];
+            for (int y = 0; y < PER_LAYER_HEIGHT; y++)
+            {
+                for (int x = 0; x < PER_LAYER_WIDTH; x++)
                 {
                     if (disField[x, y] == 1)
                     {
@@ -154,7 +183,7 @@
                     int x = curPos.Item1 + DIR[i, 0];
                     int y = curPos.Item2 + DIR[i, 1];
 
-                    if (x >= MIN_SIDE && x <= MAX_SIDE && y >= MIN_SIDE && y <= MAX_SIDE)
+                    if (InGrid(x, y))
                     {
                         float add = i >= 4 ? 1.414f : 1;
                         float val = disField[curPos.Item1, curPos.Item2] + add;
@@ -179,9 +208,9 @@
 
         public void CalculateTileType()
         {
-            for (int y = 0; y < PER_LAYER_NUM; y++)
-            {
-                for (int x = 0; x < PER_LAYER_NUM; x++)
+            for (int y = 0; y < PER_LAYER_HEIGHT; y++)
+            {
+                for (int x = 0; x < PER_LAYER_WIDTH; x++)
                 {
                     // Pixels outside the band keep tile type 0. A band pixel whose only same-area
                     // band neighbours are above (0, 1) and right (1, 0) gets 1 + 4 = 5; all eight
@@ -218,13 +247,13 @@
         /// </summary>
         bool IsDisField(int x, int y, int flagX, int flagY)
         {
-            if (x + flagX < MIN_SIDE || x + flagX > MAX_SIDE || y + flagY < MIN_SIDE || y + flagY > MAX_SIDE)
+            if (!InGrid(x + flagX, y + flagY))
             {
                 return false;
             }
 
-            byte otherId = realData[(y + flagY) * PER_LAYER_NUM + x + flagX];
-            byte cur = realData[y * PER_LAYER_NUM + x];
+            byte otherId = realData[ToIndex(x + flagX, y + flagY)];
+            byte cur = realData[ToIndex(x, y)];
             return disField[x + flagX, y + flagY] > 0 && otherId == cur;
         }
 
